The error report object can lay out error events as fixed-size 130-byte records, but nothing can use this. Events cannot be handed to the shared instance. The packing routine is private, and the buffer it builds is thrown away when it returns. Nothing can read a record back either.

The shared instance should be usable end to end:
- Callers from any thread queue error events.
- They take the packed buffer of everything queued so far, and the queue then starts empty.
- They read the date, message and log type back out of any record.

The record layout itself must stay exactly as it is.

Today `EncodePacket` sizes `destinationArray` at `errorlist.Count * 130` and walks the list. For each event it copies the UTF-16 date into a 20-byte slot, the message into a 100-byte slot and the log type into a 10-byte slot. Then the method ends with a void return, so the filled buffer is simply dropped. The method is private and nothing in the class calls it. `list_errorevent` is allocated with a capacity of 20, but nothing ever adds to it or reads it. So the class has the pieces of a report queue and a packet format, and no way to use either. I want to connect them without touching the format.

The first piece is a public way to queue an event: `AddErrorEvent` appends to `list_errorevent`. Because `ErrorReport` is a single static instance reached through `obtainErrorReport`, it will probably be used from more than one thread. Every touch of the list therefore takes a lock on the list itself. That keeps the locking inside the class and avoids a new field. A null argument is rejected at once with `ArgumentNullException`. If a null were queued, the `foreach` cast in `EncodePacket` would let it through, and `args.HappenedTime` would then throw a `NullReferenceException`. The catch only handles `IndexOutOfRangeException`, so that would escape from the later call that packs the queue, far from the code that queued the bad value.

The second piece is `TakePacket`. It copies the pending list into a fresh `ArrayList` and clears the queue, both under the lock. It then calls `EncodePacket` on the copy outside the lock, so encoding never blocks callers that are queueing. I prefer this take-and-clear shape to a read-only encode of the live list. A read-only encode would send the same events again on every call, and the caller would need a second, racy call to clear the queue. With nothing queued, the copy is empty and `EncodePacket` allocates a zero-length array. Callers get an empty packet, not null.

For that to work, `EncodePacket` has to return its buffer. Its signature becomes `byte[]`, and a `return destinationArray;` follows the try/catch. The catch path still writes to the console and to the event log with the Error label, as before. After that it now returns the partially filled buffer. Records already written are kept, and the slots after them stay zero because a new array starts zeroed. I document that on the method, since a reader of the packet would otherwise not know what a failed pack looks like. With the `Math.Min` bounds on every copy the catch is unlikely to fire, but I keep it as it is.

The third piece is `ReadRecord(packet, index)`, a static reader. It checks that the whole record fits, using `(index + 1) * 130 > packet.Length` together with `index < 0`, and throws `ArgumentOutOfRangeException` otherwise. It then decodes the three slots with `Encoding.Unicode.GetString` at offsets 0, 20 and 120 within the record, trimming trailing `'\0'` padding from each. It returns the texts as a three-element string array: date, message, log type.

I deliberately do not rebuild `ErrorEventArgs` from a record. The truncated message and type text cannot round-trip into the original event, and the date slot holds only the short date text. Plain strings are an honest view of what the packet actually holds.

Edge cases follow from the slot widths. Slot sizes are even, so a cut never splits a UTF-16 code unit. A surrogate pair at byte 98 of a message could still be split, and the reader would then produce a replacement character; I accept that as part of the existing truncation. A message that legitimately ends in a NUL character would lose it to the trim, which is harmless here. A date of exactly 10 characters, such as "14.03.2024" under some cultures, fills its slot with no padding, and the reader handles that the same way.

As an example, queue three events and call `TakePacket`. Today this is impossible, and even a direct call to `EncodePacket` builds 390 bytes and discards them. With the new code, `TakePacket` returns a 390-byte array, and a second call returns a zero-length array. Suppose the second event is a Warning with message "Disk full" and a date that prints as "3/14/2024". Then `ReadRecord(packet, 1)` gives "3/14/2024", "Disk full" and "Warni". The date's 18 bytes leave two zero bytes, which are trimmed. "Disk full" uses 18 of its 100 bytes. "Warning" is cut to its first five characters, as the existing comment says. `ReadRecord(packet, 3)` throws, because 4 × 130 is 520, which exceeds 390.

A test should pin down:
- that the packet length is 130 times the number of queued events;
- that the queue is empty after a take;
- that each field reads back trimmed, including the 50-character message limit and the five-character type limit;
- that an empty queue yields a zero-length array;
- that out-of-range indexes and null arguments throw.

The header comment at the top of the class also needs updating. It should describe the queue, the take and the reader rather than only the packing.

@@ -1,7 +1,9 @@
 /*
- * Holds one shared instance that can pack a list of error events into a flat byte buffer of
- * fixed-size records. Packing failures are reported to both the console and the event log. The
- * constructor ties the instance to the shared EventLogs and AppInformation objects.
+ * Holds one shared instance that collects error events and packs them into a flat byte buffer of
+ * fixed-size records. Callers queue events with AddErrorEvent, take the packed buffer of all
+ * queued events with TakePacket and read single records back with ReadRecord. Packing failures
+ * are reported to both the console and the event log. The constructor ties the instance to the
+ * shared EventLogs and AppInformation objects.
  */
 namespace Trace
 {
@@ -18,6 +20,8 @@
         private AppInformation appinformation;
         private AssemblyName assemblyname = new AssemblyName();
         private static ErrorReport errorreport = new ErrorReport();
+        // Events waiting to be packed. Every access locks the list itself, because the one shared
+        // instance can be reached from any thread.
         private ArrayList list_errorevent = new ArrayList(20);
         private EventLogs logs;
 
@@ -29,7 +33,9 @@
             this.assemblyname.Name = "Normal";
         }
 
-        private void EncodePacket(ArrayList errorlist)
+        // Returns the packed records in the order of errorlist. If packing fails part-way, the
+        // records already written are kept and the rest of the buffer stays zeroed.
+        private byte[] EncodePacket(ArrayList errorlist)
         {
             // Each record takes 130 bytes: 20 for the date, 100 for the message and 10 for the log
             // type. Three events, for example, need 390 bytes.
@@ -66,6 +72,31 @@
                 ConsoleMessage.OutputErrorToConsole(exception.ToString(), this.assemblyname);
                 this.logs.WriteLog(exception.ToString(), EventLogs.LogType.Error, this.assemblyname.Name);
             }
+            return destinationArray;
+        }
+
+        public void AddErrorEvent(ErrorEventArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            lock (this.list_errorevent)
+            {
+                this.list_errorevent.Add(args);
+            }
+        }
+
+        public byte[] TakePacket()
+        {
+            ArrayList pending;
+            lock (this.list_errorevent)
+            {
+                pending = new ArrayList(this.list_errorevent);
+                this.list_errorevent.Clear();
+            }
+            // With nothing queued the packet is an empty array rather than null.
+            return this.EncodePacket(pending);
         }
 
         public static ErrorReport obtainErrorReport()
@@ -76,5 +107,25 @@
             }
             return errorreport;
         }
+
+        // Reads record number index of a packet built by TakePacket and gives back its date,
+        // message and log type text, with the zero padding of each slot dropped.
+        public static string[] ReadRecord(byte[] packet, int index)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+            if ((index < 0) || (((index + 1) * 130) > packet.Length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int offset = index * 130;
+            string[] fields = new string[3];
+            fields[0] = Encoding.Unicode.GetString(packet, offset, 20).TrimEnd(new char[] { '\0' });
+            fields[1] = Encoding.Unicode.GetString(packet, offset + 20, 100).TrimEnd(new char[] { '\0' });
+            fields[2] = Encoding.Unicode.GetString(packet, offset + 120, 10).TrimEnd(new char[] { '\0' });
+            return fields;
+        }
     }
 }
